AlbumInformation keeps the album's disc count apart from the disc and track counts stored on each track in TrackList. Nothing fills those in from the album, so tracks built from an album listing usually keep TotalCDs at 0 and TotalTracks empty. A caller should be able to push the album's disc count and a per-disc track count down to every track in one call, instead of copying them by hand.

Today AlbumInformation has an int TotalCDs and a TrackList of whole TrackInformation objects. Each of those objects carries its own TotalCDs (int, default 0) and TotalTracks (string, default empty), plus a CurrentCD. The comment on TrackList says the album-level and track-level values are stored apart and nothing keeps them in step. Code that builds an album by adding new TrackInformation objects to ai.TrackList probably sets only titles, durations and positions. The totals on each track then stay at their defaults, even though the album object holds everything needed to work them out.

I want a method on AlbumInformation that the caller invokes once the list is complete. It does two things for every track. It copies the album's TotalCDs down, and it sets TotalTracks to the number of tracks sharing that track's CurrentCD. I count per disc rather than using TrackList.Count because track numbering restarts on each disc, so "track 3 of 12" is per disc. I do not make the copy happen automatically, for example in the TrackList setter or through a custom collection. TrackList is a plain settable List that callers add to directly, so there is no hook to run on, and a hidden sync would surprise code that sets track totals deliberately. An explicit call keeps today's behaviour for everyone who does not call it. The TrackList comment then needs rewording so it stays true and points at the new way to bring the values into step.

There are several edge cases. The album's TotalCDs is 0 when nobody set it. Copying that would wipe a useful value a track already has, so I copy only when it is above 0. TotalTracks is always recomputed, because the list itself is the authority for it. Tracks whose CurrentCD is 0 (disc unknown) are counted together as one group, which is what a single-disc album without disc numbers should give. A List can hold null entries, so I skip them in both the counting pass and the writing pass. I count with a Dictionary<int, int> keyed by CurrentCD. System.Collections.Generic is already imported, so no new using is needed. TotalTracks stays a string on TrackInformation, so the count goes in through ToString().

Take an album with TotalCDs 2 and five tracks: three with CurrentCD 1 and two with CurrentCD 2. Under the present code every track still reads TotalCDs 0 and TotalTracks "" after the album is built. After the call, the three disc-1 tracks read TotalCDs 2 and TotalTracks "3", and the two disc-2 tracks read TotalCDs 2 and TotalTracks "2". Now take an album with TotalCDs left at 0 and four tracks, all with CurrentCD 0. After the call, each track reads TotalTracks "4", and any TotalCDs it already had is left untouched.

A test should cover several cases: the two-disc case above; the unset-TotalCDs case, checking that an existing track TotalCDs of 1 survives; and a list containing a null entry, which must neither throw nor be counted. Nothing else in the class changes, and existing callers that never invoke the method see exactly the same values as before.

@@ -67,7 +67,8 @@
         public CDATA AlbumReview { get; set; } = new CDATA();
         /// <summary>
         /// Each entry is a whole TrackInformation, so album-level values such as TotalCDs here and
-        /// TotalCDs on each track are stored apart, and nothing keeps them in step.
+        /// TotalCDs on each track are stored apart. They stay apart until a caller runs
+        /// ApplyTotalsToTracks, which copies the album's totals down to the tracks.
         /// </summary>
         public List<TrackInformation> TrackList { get; set; } = new List<TrackInformation>();
         public List<InvolvedPersonItem> InvolvedPersons { get; set; } = new List<InvolvedPersonItem>();
@@ -79,6 +80,33 @@
         /// Kept as text here, unlike the int Bitrate of Helium.Model.Album.
         /// </summary>
         public string Bitrate { get; set; }
+
+        /// <summary>
+        /// Copies totals onto every track in TrackList: TotalCDs from the album when it is above 0,
+        /// and TotalTracks as the count of tracks sharing that track's CurrentCD. Null entries are
+        /// skipped. Nothing calls this automatically.
+        /// </summary>
+        public void ApplyTotalsToTracks()
+        {
+            Dictionary<int, int> tracksPerCD = new Dictionary<int, int>();
+            foreach (TrackInformation track in TrackList)
+            {
+                if (track == null)
+                    continue;
+                int count;
+                tracksPerCD.TryGetValue(track.CurrentCD, out count);
+                tracksPerCD[track.CurrentCD] = count + 1;
+            }
+
+            foreach (TrackInformation track in TrackList)
+            {
+                if (track == null)
+                    continue;
+                if (TotalCDs > 0)
+                    track.TotalCDs = TotalCDs;
+                track.TotalTracks = tracksPerCD[track.CurrentCD].ToString();
+            }
+        }
     }
 
     public class TrackInformation
